The start button starts a game even when no player has been entered. If all five boxes still show "Add Player", the score page opens with every slot empty. A box holding only spaces counts as a player, and names keep stray leading or trailing spaces. A new game should need at least one real name. Names should be sent trimmed, and a blank box should be sent as unused.

Today NewGameButton_Click copies the five Text values as they are and always navigates. Each value is escaped and put into the query string. Because each untouched box still holds the placeholder, pressing the button on a fresh page sends "Add Player" five times. The score page probably shows "None" for every slot then, which leaves a game with nobody in it. The LostFocus handlers also test for exactly "", so a box where someone typed three spaces keeps them. Those spaces are sent as a name and turn up on the score page as a blank-looking player.

The fix belongs in the click handler, because that is where the five names are gathered and where navigation can be held back. I want one small helper that turns a text box into the value to send. It trims the text and returns the placeholder when nothing is left, so all five boxes follow the same rule. Sending the placeholder for a blank box, instead of an empty string, keeps the query string in the shape the score page already reads. That page probably maps "Add Player" to "None", and I do not want to rely on how it treats an empty value. I considered trimming inside the LostFocus handlers instead. That would mean changing five handlers, and it would still miss the box that has focus when the button is pressed, so doing it once at send time is simpler and complete.

With the names normalised, the guard is simple. If all five equal "Add Player", show a MessageBox asking for at least one player and return without navigating. MessageBox lives in System.Windows, which is already imported, so no new import is needed. TextBox comes from System.Windows.Controls, also imported, so the helper can take the box itself.

Some examples. On an untouched page the present code navigates to a query with P1=Add%20Player through P5=Add%20Player. The new code shows the message and stays on the page. If P1 holds "  Ann " and P2 holds "   ", the present code sends P1=%20%20Ann%20 and P2=%20%20%20. The new code sends P1=Ann and P2=Add%20Player, and since a real name is present it navigates. A name with inner spaces such as "Tom & Jo" is unchanged apart from escaping, because Trim only touches the ends. Someone who literally types "Add Player" is still treated as no player, as the score page already does.

Tests should cover these cases. The button must not navigate when every box holds the placeholder, or only whitespace. It must navigate when any single box has a real name. Sent names must be trimmed, and whitespace-only boxes must arrive as the placeholder. The navigation target and the keys P1 to P5 stay the same.

@@ -24,11 +24,19 @@
         // Button to start the game and go to next score page
         private void NewGameButton_Click(object sender, RoutedEventArgs e)
         {
-            string P1 = P1Text.Text;
-            string P2 = P2Text.Text;
-            string P3 = P3Text.Text;
-            string P4 = P4Text.Text;
-            string P5 = P5Text.Text;
+            string P1 = PlayerName(P1Text);
+            string P2 = PlayerName(P2Text);
+            string P3 = PlayerName(P3Text);
+            string P4 = PlayerName(P4Text);
+            string P5 = PlayerName(P5Text);
+            // A game needs at least one named player; if every box is untouched or blank,
+            // ask for a name and stay on this page instead of opening an empty score page.
+            if (P1.Equals("Add Player") && P2.Equals("Add Player") && P3.Equals("Add Player")
+                && P4.Equals("Add Player") && P5.Equals("Add Player"))
+            {
+                MessageBox.Show("Add at least one player before starting a new game.");
+                return;
+            }
             // Each name is escaped with Uri.EscapeDataString so that spaces, & or = inside a name
             // cannot split or end a query parameter; for example, a name of Tom & Jo is sent as
             // Tom%20%26%20Jo. The keys P1 to P5 must match the ones ScorePage reads.
@@ -122,5 +130,17 @@
                 P5Text.Text = "Add Player";
             }
         }
+
+        // Returns the name to send for a box: surrounding spaces are trimmed, and a box that is
+        // blank after trimming is sent as the placeholder so ScorePage treats it as unused.
+        private string PlayerName(TextBox box)
+        {
+            string name = box.Text.Trim();
+            if (name.Equals(""))
+            {
+                return "Add Player";
+            }
+            return name;
+        }
     }
 }
